A failure while the shell reacts to a message is not contained today. If following a navigate message goes wrong, the exception has no one to catch it and can end the app. A failure in the module check triggered by a server status update lands on whoever sent that update, and a page that fails to scroll to top breaks the tab tap. The shell should survive all three, and record which action failed, with the target tab and page for navigation, along with the full exception. An app's own shell should be able to decide how such failures are reported.

The weakest point is the navigate handler. It is an async lambda given to the messenger, and as far as I know the messenger's handler delegate returns void, so this is async void in practice. When NavigateToPage throws, before or after its first await, nobody holds a task that could carry the exception. It is rethrown on the synchronization context, which on a UI thread normally means the process ends. The sender cannot help either, because Send has usually returned by then.

The server status handler fails differently. It is a plain synchronous lambda around ShowModulesCheck, and the messenger runs handlers inside Send, so an exception there travels back into the code that broadcast the status. That code has nothing to do with the shell's tabs, and recipients later in the same broadcast probably miss the message too. The scroll-to-top broadcast is the mirror image: here the shell is the sender, so a page that throws while reacting throws straight into OnNavigating.

A concrete case makes the difference clear. The app sends a navigate message with Tab "StoryFlow" and NavigateToPage "Notifications", and its AppShell overrides NavigateToPage to handle that pair. Suppose the override throws an InvalidOperationException saying "no route". Under the present lines that exception leaves the async lambda unhandled. Under the new ones it is caught, and the trace gets a line starting "AppShell: navigating to page 'Notifications' on tab 'StoryFlow' failed: System.InvalidOperationException: no route", followed by the stack trace. The user stays where they were and the app keeps running.

I put the try blocks in the two handlers and around the Send rather than inside the virtual methods. ShowModulesCheck and NavigateToPage are overridden in the app's shell, so a try in the base bodies would protect nothing. AppShell also calls ShowModulesCheck directly, and a direct call should still throw to its caller as it does now. Only the message-driven paths, where no sensible caller exists, swallow the exception.

Swallowing silently would trade a crash for a mystery, so all three places report through one protected virtual method, OnShellActionFailed, which takes a description of the action and the exception. Its default writes to Trace rather than Debug, since Debug calls are compiled out of release builds. I considered showing an alert by default, but a base class should not choose user-facing text, and a failed scroll deserves no dialog. A derived shell can override the method to do that. Being a new virtual with a default body, it asks nothing of existing subclasses.

Some details need care. The navigate description is built inside the catch block, so it reads the tab and page through a null-conditional access; otherwise a message without data could throw a second time while the first failure is being reported. For the scroll I take the page's type name once, before the try, so the message sent and the failure text name the same page even if the current page changes meanwhile. The value sent is the same full type name as before.

There are limits I accept. A page whose own scroll handler is async void can still fail later, outside my try, and only that page can fix it. An override of OnShellActionFailed that itself throws escapes again, which is why its comment says it must not. A cancelled navigation that surfaces as an exception is reported like any other failure, which seems better than guessing at intent.

A test should use a subclass whose ShowModulesCheck and NavigateToPage throw and which collects calls to OnShellActionFailed. Sending a status update should return normally to the sender and record one failure. Sending a navigate message should record one whose text contains both the tab and the page, including when the exception comes after an await. A direct call to either method should still throw. With methods that succeed, nothing should be recorded.

@@ -3,8 +3,10 @@
  * call ShowModulesCheck, and navigate messages are passed to NavigateToPage. Both hooks and
  * RegisterRoutes do nothing here, so subclasses override them. During navigation, the current view
  * model can veto going back, and re-selecting the tab already shown broadcasts a scroll-to-top
- * request.
+ * request. Failures in these message-driven actions are passed to OnShellActionFailed instead of
+ * escaping.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using EvriLia.Maui.Messages;
 using EvriLia.Shared.ViewModels;
@@ -19,14 +21,36 @@
         // alive.
         WeakReferenceMessenger.Default.Register<object, TmServerStatusUpdateMessage>(
             this,
-            (_, _) => { ShowModulesCheck(); }
+            (_, _) =>
+            {
+                // Handlers run inside Send, so an exception escaping here would hit the sender.
+                try
+                {
+                    ShowModulesCheck();
+                }
+                catch (Exception ex)
+                {
+                    OnShellActionFailed("checking modules after a server status update", ex);
+                }
+            }
         );
 
         WeakReferenceMessenger.Default.Register<object, TmAppShellNavigateMessage>(
             this,
             async (_, m) =>
             {
-                await NavigateToPage(m.Value);
+                // Nobody awaits this handler, so an exception escaping here could end the app.
+                try
+                {
+                    await NavigateToPage(m.Value);
+                }
+                catch (Exception ex)
+                {
+                    OnShellActionFailed(
+                        $"navigating to page '{m.Value?.NavigateToPage}' on tab '{m.Value?.Tab}'",
+                        ex
+                    );
+                }
             }
         );
     }
@@ -38,6 +62,13 @@
     public virtual async Task NavigateToPage(TmAppShellNavigateData navData)
     {
         await Task.FromResult(true);
+    }
+
+    // Called when a message-driven action throws. Overrides can report it differently, but must not
+    // throw themselves.
+    protected virtual void OnShellActionFailed(string action, Exception exception)
+    {
+        Trace.WriteLine($"{GetType().Name}: {action} failed: {exception}");
     }
 
     protected override void OnNavigating(ShellNavigatingEventArgs args)
@@ -68,9 +99,18 @@
                     &&  Current.CurrentPage != null
                 )
                 {
-                    WeakReferenceMessenger.Default.Send(
-                        new TmScrollTabularPageToTopMessage(Current.CurrentPage.GetType().ToString())
-                    );
+                    var pageType = Current.CurrentPage.GetType().ToString();
+                    // A page that fails to scroll must not break the tab tap.
+                    try
+                    {
+                        WeakReferenceMessenger.Default.Send(
+                            new TmScrollTabularPageToTopMessage(pageType)
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        OnShellActionFailed($"scrolling page '{pageType}' to top", ex);
+                    }
                 }
                 break;
         }
